In the Wi-Fi network list, an entry can be stuck with a validation error the user cannot clear. If the network password, identity, anonymous identity, identity password or phase-2 authentication holds a bad value and the security type then changes to one that does not use that field, the field becomes read-only but its value is still rejected.

Values the selected security type does not use should not be reported as invalid. Fields in use must still give the same errors as today, also after switching back. Which fields are editable must not change, nor must entries without a security type.

The security type of a list entry decides two things about its neighbours: whether the user can edit them, and whether the network makes any use of them. The present code honours the first everywhere and the second only partly. Password_Editable returns false for open and WPA-Enterprise, and WPA_Enterprise_Fields_Editable returns true only for WPA-Enterprise. The validators for the same fields mostly never ask about the type at all.

Password_Valid is the exception, and it shows the intended behaviour. It requires a non-empty password only when the type is present and is neither open nor WPA-Enterprise. So the code already accepts that a password nobody uses should not be judged for being blank. EncryptedNetworkPassword_Valid, bound to the same password field, ignores that and compares the UTF-8 byte count with MaxLength whatever the type is.

The enterprise side has the same gap. AnonymousIdentity_Valid and Identity_Valid compare byte counts with MaxLength, IdentityPassword_Valid rejects a value if any character falls outside the accepted set, and Phase2Authentication_Valid holds the phase-2 value against the EAP method. None of them looks at the security type. Once the type moves away from WPA-Enterprise, those fields go read-only while their old contents keep being tested.

The result is a dead end for the user. The error sits on a field that cannot be edited, and the only way out is to switch the type back, repair a value that does not matter, and switch again. Nothing in the error itself suggests that route.

Take an identity field whose MaxLength is, say, 16, holding 17 ASCII characters while the type is WPA-Enterprise. The check compares 17 with 16 and reports InvalidWifiID, which is right. Now the type changes to open. Today the comparison is still 17 against 16 and the error stays, on a field that is now locked. With the new rule Identity_Valid returns true before it measures anything. Back on WPA-Enterprise, the same 17 bytes are measured and rejected again.

A second case is phase-2 authentication. With EAP set to PEAP the table allows TLS or MSCHAPV2, so PAP is not an allowed value. That is a useful complaint on WPA-Enterprise and a pointless one on an open network, where neither the EAP method nor phase-2 plays a part. Under the new lines PAP with PEAP passes when the type is open, and is still checked against the table when the type is WPA-Enterprise.

I want the rule in one place for each group of fields, so I add two small private predicates, SecurityTypeIgnoresPassword and SecurityTypeIgnoresEnterpriseFields. The first is true for open and WPA-Enterprise, the second for any present type other than WPA-Enterprise. The validators return true early when their predicate holds. The two editable callbacks and Password_Valid use the same predicates, so what is locked and what is skipped cannot drift apart when another type gets special treatment later.

The missing security type needs care, because the present callbacks do not agree about it. Password_Editable leaves the password editable, WPA_Enterprise_Fields_Editable makes its fields read-only, and Password_Valid lets a blank password through. I keep all three answers. Both predicates return false when the type is missing, meaning that nothing is known to be unused, so the length, character and phase-2 checks run exactly as they do now. Password_Valid and WPA_Enterprise_Fields_Editable keep their own test for a present type.

That is also why I do not simply call the editable callbacks from the validators, which at first looks shorter. With no security type, WPA_Enterprise_Fields_Editable returns false, so validators built on it would silently stop checking the enterprise fields in that case. Read-only and unused are close but not identical, and the validators should depend on the second.

Another option is to clear the fields when the type changes. I decide against it. It would throw away an identity or a password the moment someone tries another type, and switching back would not restore it. It would also do nothing for entries that already hold such a value when they are loaded, since nothing changes there to set it off. Skipping the check loses no data and covers both situations.

The cost is that a value longer than MaxLength can now sit in an unused field without an error. For the configuration tool that is the point, but it is worth checking that whatever writes the entry out does not rely on these validators to bound fields the type ignores. If it does, the bounding probably belongs in that code and not in an error the user has no means to resolve.

Switching back depends on the host running the validators again after the type changes. Password_Valid already reads the security type in its verdict, so the host probably has to handle that dependency today, and the new checks read the sibling in the same way. I still want to confirm it by hand with an overlong identity, going from WPA-Enterprise to open and back.

The error codes, the byte counting and the character test stay as they are; only the condition for reaching them changes. SSID validation is left out on purpose, as every network has a name whatever its security type is. The comment at the head of the file needs a sentence too, because it describes what the security type decides and would otherwise leave out that unused values are not judged.

Tests should pin each validator in three states: a type that uses the field, one that does not, and no type at all. A bad value must be reported in the first and third and pass without an error in the second. The password needs both open and WPA-Enterprise as ignoring types. Beyond that, the editable callbacks should give the same answers as before for all of these, and a blank password should still fail only when a present type requires one.

@@ -4,8 +4,12 @@
  * Valid_ItemValue, ActiveValueSetter). Length validators measure UTF-8 bytes against each field's
  * MaxLength, so a multi-byte character uses up more than one unit of the limit. The security-type
  * list field drives the rest: it decides whether the password is editable and required and whether
- * the enterprise fields are editable, and a change to it resets the certificate reference. The EAP
- * method in turn limits which phase-2 authentication values are accepted. Each Valid or
+ * the enterprise fields are editable, and a change to it resets the certificate reference. Values
+ * that the selected security type does not use are not judged, because their fields are read-only
+ * and the user could not correct them; they are checked again once a type that uses them is
+ * selected. Without a security type every value is checked, except that a blank password passes.
+ * For WPA-Enterprise the EAP method in turn limits which phase-2 authentication values are
+ * accepted. Each Valid or
  * Valid_ItemValue check that fails sends its own CPS error code on the node before returning
  * false, while the SSID pre-check returns false without one.
  */
@@ -57,6 +61,12 @@
         public static bool EncryptedNetworkPassword_Valid(INode self)
         {
             var stringField = self as IStrField;
+            // Open and WPA-Enterprise networks do not use this password and lock the field, so a
+            // leftover value must not raise an error that the user cannot clear.
+            if (SecurityTypeIgnoresPassword(self))
+            {
+                return true;
+            }
             // Same UTF-8 byte test as the SSID, here against the password field's own MaxLength;
             // whether a password is required at all is decided separately by Password_Valid.
             if (Encoding.UTF8.GetByteCount(stringField.Value) > stringField.MaxLength)
@@ -76,6 +86,12 @@
         public static bool AnonymousIdentity_Valid(INode self)
         {
             var stringField = self as IStrField;
+            // Only WPA-Enterprise uses the anonymous identity; for other types it is a leftover
+            // in a read-only field.
+            if (SecurityTypeIgnoresEnterpriseFields(self))
+            {
+                return true;
+            }
             // Only the byte length is limited here; unlike the identity password, any Unicode
             // character is allowed.
             if (Encoding.UTF8.GetByteCount(stringField.Value) > stringField.MaxLength)
@@ -94,6 +110,12 @@
 		[HostNode(FieldName = "Valid", CategoryName = CategoryName.Field, FieldId = "WIFILISTDLL_IDENTITY")]
         public static bool Identity_Valid(INode self)
         {
+            // Only WPA-Enterprise uses the identity; for other types it is a leftover in a
+            // read-only field.
+            if (SecurityTypeIgnoresEnterpriseFields(self))
+            {
+                return true;
+            }
             var stringField = self as IStrField;
             if (Encoding.UTF8.GetByteCount(stringField.Value) > stringField.MaxLength)
             {
@@ -111,6 +133,12 @@
 		[HostNode(FieldName = "Valid", CategoryName = CategoryName.Field, FieldId = "WIFILISTDLL_IDENTITYPASSWORD")]
         public static bool IdentityPassword_Valid(INode self)
         {
+            // Only WPA-Enterprise uses the identity password; for other types it is a leftover in
+            // a read-only field.
+            if (SecurityTypeIgnoresEnterpriseFields(self))
+            {
+                return true;
+            }
             // The whole value is rejected if any single character falls outside the accepted set;
             // an empty value has no characters and so passes. Length is not checked here.
             if ((self as IStrField).Value.ToCharArray().Any(x => !IsAcceptableAsciiCharacter(x)))
@@ -140,21 +168,46 @@
                 return false;
         }
 
+        /// <summary>
+        /// Check whether the selected security type makes no use of the network password
+        /// </summary>
+        /// <param name="self">a field of the same list entry</param>
+        /// <returns>true for open and WPA-Enterprise; false for other types or without a security type</returns>
+        private static bool SecurityTypeIgnoresPassword(INode self)
+        {
+            var securityType = self.GetSibling(FieldName.WIFILISTDLL_SECURITYTYPE) as IListField;
+            if (securityType == null)
+            {
+                // Nothing is known to be unused, so the value is still checked.
+                return false;
+            }
+            return securityType.Value == WIFILISTDLL_SECURITYTYPE_Lov.OPEN.Key
+                || securityType.Value == WIFILISTDLL_SECURITYTYPE_Lov.WPA_ENTERPRISE.Key;
+        }
+
+        /// <summary>
+        /// Check whether the selected security type makes no use of the enterprise fields
+        /// </summary>
+        /// <param name="self">a field of the same list entry</param>
+        /// <returns>true for every type but WPA-Enterprise; false for WPA-Enterprise or without a security type</returns>
+        private static bool SecurityTypeIgnoresEnterpriseFields(INode self)
+        {
+            var securityType = self.GetSibling(FieldName.WIFILISTDLL_SECURITYTYPE) as IListField;
+            if (securityType == null)
+            {
+                // Nothing is known to be unused, so the values are still checked.
+                return false;
+            }
+            return securityType.Value != WIFILISTDLL_SECURITYTYPE_Lov.WPA_ENTERPRISE.Key;
+        }
+
 		[HostNode(FieldName = "Editable", CategoryName = CategoryName.Field, FieldId = "WIFILISTDLL_PASSWORD")]
 		public static bool Password_Editable(INode self)
         {
             // A missing security-type sibling leaves the password editable; only open and
             // WPA-Enterprise types lock it, and WPA-Enterprise is the one case where
             // WPA_Enterprise_Fields_Editable unlocks the enterprise fields instead.
-            IListField securityType = self.GetSibling(FieldName.WIFILISTDLL_SECURITYTYPE) as IListField;
-            if (securityType != null)
-            {
-                if (securityType.Value == WIFILISTDLL_SECURITYTYPE_Lov.OPEN.Key || securityType.Value == WIFILISTDLL_SECURITYTYPE_Lov.WPA_ENTERPRISE.Key)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !SecurityTypeIgnoresPassword(self);
         }
 
         [HostNode(FieldName = "Valid", CategoryName = CategoryName.Field, FieldId = "WIFILISTDLL_PASSWORD")]
@@ -162,11 +215,10 @@
         {
             IListField securityType = self.GetSibling(FieldName.WIFILISTDLL_SECURITYTYPE) as IListField;
 			// The password is looked up as a sibling by its own field id. A non-empty value is
-			// required only when the security type is present and is neither open nor
-			// WPA-Enterprise, which is exactly when Password_Editable makes the field editable;
-			// every other case passes.
+			// required only when the security type is present and uses the password; every other
+			// case passes, including a missing security type, although the field is editable then.
 			IStrField password = self.GetSibling(FieldName.WIFILISTDLL_PASSWORD) as IStrField;
-            if (securityType != null && securityType.Value != WIFILISTDLL_SECURITYTYPE_Lov.OPEN.Key && securityType.Value != WIFILISTDLL_SECURITYTYPE_Lov.WPA_ENTERPRISE.Key)
+            if (securityType != null && !SecurityTypeIgnoresPassword(self))
 			{
 				if (!string.IsNullOrEmpty(password.Value))
 				{
@@ -223,7 +275,9 @@
             // are editable only while the type is WPA-Enterprise, the same case that locks the
             // password.
             var securityType = self.GetSibling(FieldName.WIFILISTDLL_SECURITYTYPE) as IListField;
-            return securityType != null && securityType.Value == WIFILISTDLL_SECURITYTYPE_Lov.WPA_ENTERPRISE.Key;
+            // The missing type is tested here because the shared rule does not count it as
+            // ignoring the fields.
+            return securityType != null && !SecurityTypeIgnoresEnterpriseFields(self);
         }
 
         [TriggerAttribute(SetName = "WIFINetworksListItems", FieldName = "WIFILISTDLL_SECURITYTYPE")]
@@ -244,6 +298,12 @@
         [HostNode(FieldName = "Valid_ItemValue", CategoryName = CategoryName.Field, FieldId = "WIFILISTDLL_PHASE2AUTHENTICATION")]
         public static bool Phase2Authentication_Valid(INode self, string value)
         {
+            // The EAP method and phase-2 authentication only matter together on WPA-Enterprise;
+            // for other types both are read-only leftovers and any combination passes.
+            if (SecurityTypeIgnoresEnterpriseFields(self))
+            {
+                return true;
+            }
             // Allowed phase-2 values per EAP method: TLS allows only NONE, PEAP allows TLS or
             // MSCHAPV2, and TTLS allows PAP, CHAP, MSCHAP or MSCHAPV2. The table is rebuilt on
             // every call.
